UniformAreaLoadWzPolygonEntity lets OriginalMesh be reassigned, but Update only follows the positions of the new mesh, not its shape. A replacement with more vertices makes Update fail with an index error, and one with fewer leaves the old triangles and leftover vertices on screen. Vertices that no triangle uses also stay at their old height. After Update, the raised polygon should match whatever OriginalMesh currently holds, with every vertex raised by the same amount, so a remeshed plate can keep its load entity. Vertices may be a new array after each Update. Construction stays as it is, and OriginalMesh is never modified.

OriginalMesh has a public setter, so the class promises that the plate mesh under a load can be swapped. Update does not keep that promise. It walks the triangles of the current OriginalMesh and writes raised clones into this entity's own Vertices at the same indices, but that array and this entity's own Triangles still come from the mesh given to the constructor. Positions follow the setter; the shape does not.

Take an entity built on a plate with four vertices and two triangles, then given a mesh with nine vertices and eight triangles that use all nine. The present loop writes indices 0 to 3 without trouble and throws IndexOutOfRangeException at the first triangle that refers to index 4 or above, leaving the entity partly moved. With the new lines, Vertices becomes an array of nine raised points and Triangles becomes eight copied triangles.

The opposite swap is quieter and arguably worse. Going from nine vertices to four, the present loop only touches indices 0 to 3. Entries 4 to 8 keep the positions from the previous update, and the eight old triangles still connect them, so the polygon is a mixture of two plates with no error to point at it. After the change the entity holds four vertices and two triangles.

The loop has a related gap even without a swap, and its own comment admits it: vertices no triangle uses keep their old position. Suppose distance is 3, LayerOffset is 0.1 and all source vertices lie at Z 0. The used vertices end at 3.1, while an unused one stays wherever it was. Stray points like that probably widen the entity's bounds. Going over the vertices instead of the triangles puts every one at 3.1, and each is cloned once rather than once per triangle corner. For the used vertices the result is the same, because the sum of distance and LayerOffset added to Z is unchanged.

I build a complete array of raised points first and then assign it to Vertices. Writing into the existing array would need a separate resize and could leave it half filled if something goes wrong midway. The cost is one array per Update, which is small next to the clones already made. The visible consequence is that anyone holding the old Vertices array no longer sees it move, so they have to read the property again.

Triangles only need copying when the source changes. Update has to run again whenever the screen-to-world factor changes, so copying the whole triangle list and recomputing normals every time would be wasted work on a zoom. I remember which triangle array was last copied and compare references. Remembering the mesh instead would also catch a swap, but it would miss someone assigning a different Triangles array to the same mesh. That case matters now that Vertices takes its length from the source: stale triangles could then point past the end of a shorter array. Editing individual triangles inside the same array is still not noticed, and the comment on the property should say so.

The alternative is to do the copying in the OriginalMesh setter. I prefer Update, because the height is worked out there and the header already describes it as the step that refreshes the geometry. Doing it in the setter would leave the entity with new triangles over old vertices until the next Update. Callers who assign the same mesh again trigger no extra work either way.

The triangles are cloned, like the points, so that nothing done to this entity reaches the plate mesh. Raising along Z does not alter normals, so the ordinary path needs nothing new, but a different set of triangles does, hence the call to UpdateNormals in that branch. The remembered array is set last, so if that branch fails, the next Update tries again. I expect the existing regeneration to refresh the mesh edges, but that still has to be checked in the editor, as does a replacement whose triangles are of a different kind from the first mesh's.

The constructor keeps its signature, so the load factory that passes an editor and the render data's OriginalMesh is unaffected. Tests should swap to a larger and to a smaller mesh and compare vertex count, triangle indices and Z values with the source, include a vertex no triangle uses, and call Update twice to confirm that heights do not accumulate and OriginalMesh keeps its own coordinates.

@@ -1,7 +1,9 @@
 /*
  * Keeps a mesh raised above a plate, using the same height formula as the arrows entity's lines.
- * Update copies each triangle vertex of OriginalMesh and raises it along Z by the scaled arrow
- * height plus LayerOffset. It writes each copy into this entity's Vertices at the same index, then
+ * Update copies every vertex of OriginalMesh and raises it along Z by the scaled arrow height plus
+ * LayerOffset. The copies become this entity's Vertices, in the same order. If OriginalMesh has
+ * other triangles than at the last Update, those are copied as well, so the raised mesh follows a
+ * replaced plate mesh. Update then
  * regenerates and recompiles against the editor. The height depends on the screen-to-world factor
  * at call time, so Update has to run again after that factor changes.
  */
@@ -18,16 +20,26 @@
     public sealed class UniformAreaLoadWzPolygonEntity : CustomMeshEntity, IInvariantScreenSizeEntity, IUpdatableMeshEntity
     {
         private static readonly LoadsArrowGeometryFactory geometryFactory = new LoadsArrowGeometryFactory();
+
+        // The triangle array of OriginalMesh that this entity's own triangles were copied from.
+        private IndexTriangle[] sourceTriangles;
         
         public UniformAreaLoadWzPolygonEntity(EyeshotEditor editor, Mesh originalMesh)
             : base(originalMesh)
         {
             Editor = editor;
             OriginalMesh = originalMesh;
+            sourceTriangles = originalMesh.Triangles;
         }
 
         public EyeshotEditor Editor { get; set; }
+
+        /// <summary>
+        /// The plate mesh to raise. It can be replaced by a mesh of any shape; the next Update
+        /// follows it. Triangles edited inside the same array are not noticed.
+        /// </summary>
         public Mesh OriginalMesh { get; set; }
+
         public double CustomScale { get; set; }
         public double WzLoadValue { get; set; }
         public double MaxAbsWzLoadValue { get; set; }
@@ -37,22 +49,25 @@
         {
             var distance = CalculateDistance();
 
-            // A vertex shared by several triangles is written once per triangle, each time with
-            // the same value. Vertices no triangle uses keep their old position, and cloning
-            // leaves OriginalMesh unchanged.
-            foreach (var triangle in OriginalMesh.Triangles)
+            // Every vertex is raised once, including those no triangle uses. Cloning leaves
+            // OriginalMesh unchanged.
+            var raisedVertices = new Point3D[OriginalMesh.Vertices.Length];
+            for (int i = 0; i < raisedVertices.Length; i++)
             {
-                var top1 = (Point3D)OriginalMesh.Vertices[triangle.V1].Clone();
-                top1.Z += distance + LayerOffset;
-                Vertices[triangle.V1] = top1;
+                var top = (Point3D)OriginalMesh.Vertices[i].Clone();
+                top.Z += distance + LayerOffset;
+                raisedVertices[i] = top;
+            }
 
-                var top2 = (Point3D)OriginalMesh.Vertices[triangle.V2].Clone();
-                top2.Z += distance + LayerOffset;
-                Vertices[triangle.V2] = top2;
+            Vertices = raisedVertices;
 
-                var top3 = (Point3D)OriginalMesh.Vertices[triangle.V3].Clone();
-                top3.Z += distance + LayerOffset;
-                Vertices[triangle.V3] = top3;
+            // Raising alone changes neither triangles nor normals, so both are only renewed when
+            // the source triangles are different ones.
+            if (!ReferenceEquals(sourceTriangles, OriginalMesh.Triangles))
+            {
+                Triangles = Array.ConvertAll(OriginalMesh.Triangles, t => (IndexTriangle)t.Clone());
+                UpdateNormals();
+                sourceTriangles = OriginalMesh.Triangles;
             }
 
             // Regenerating before compiling is needed so the new vertex positions reach the
